Looking up a tournament description only ever considers active ones. Once a description is deactivated, every tournament of that type gets an empty list, the same answer as for a type that was never described. Code that evaluates older tournaments therefore loses the multiplier setups they were played under, although the records are still in the database.

Let a caller opt in to getting the inactive descriptions of a type when it has no active one. Active descriptions must still win, callers that do not opt in must get what they get today, and they should not pay for loading inactive records.

`FindDescription` answers from a static dictionary that is rebuilt when it is missing or older than `refreshAfterSeconds`. The rebuild runs `Load`, which takes all descriptions and keeps only those where `IsActive` is true. The filter is applied before anything is keyed, so an inactive description never reaches the dictionary. The lookup then falls through to a new empty list, and the caller cannot tell a retired type from one nobody has described.

That is reasonable for a tournament being played now, but less so for one played while its description was still active. The tournament has not changed; only the flag on the description has. Whether a retired description is acceptable depends on what the caller is doing, so I make it a choice on the call: a trailing optional parameter, `fallBackToInactive`, which defaults to false. Existing calls with four arguments compile as they are and keep their meaning. Since it is a public method with a changed signature, any separately built assembly that uses it has to be recompiled.

I treat it as a fallback and not as a merged result. If the type has an active description, the list holds active descriptions only, whether or not the flag is set. Mixing both kinds would force each caller to sort out which entry counts, and one that simply takes the first could pick a retired setup by accident. When the fallback does apply, all inactive descriptions under that key come back, and since each still carries `IsActive`, a caller that cares can recognise them.

The simplest implementation would be to drop the filter in `Load` and sort active from inactive at lookup time. I decide against it because `Load` also touches `MultipliersSetups` on every description it keeps, to have them loaded while the context is open. That probably costs a query per description, and every caller would then pay for retired records that most never ask for. So `Load` takes the wanted `IsActive` value instead, and the inactive descriptions get their own dictionary and their own load time. That second cache stays null until a lookup both misses and has the flag set.

Two caches need the same age check, so I move the check, the load and the timestamp into one helper, `GetSetups`, which receives the dictionary and the load time by reference. The references point at the static fields and are only read or written inside the lock, so the locking is as strict as before. The condition is unchanged too: reload when the dictionary is null or its age in seconds is greater than `refreshAfterSeconds`. Both caches use the same `locker`, which means the first fallback lookup makes other callers wait while the inactive records load, just as they already wait during a normal reload.

Take a type whose only description has `IsActive` false, looked up with `refreshAfterSeconds` of 600. Under the present lines the filter drops it, `TryGetValue` fails and the caller gets an empty list. Under the new lines the four-argument call still gives an empty list and never touches the inactive cache. With `fallBackToInactive` set to true, the miss leads to the second dictionary and the result is a list with that one description. If the type also has an active description, the first lookup succeeds and both calls return only the active one.

Separate ages leave a small window. Say the active cache loads at second 0, the inactive one at second 500, and a description is deactivated at second 550. A lookup at second 601 reloads the active cache and no longer finds the description there, while the inactive cache is only 101 seconds old and does not have it yet. The fallback gives an empty list until the inactive cache passes 600 seconds of age. The opposite case, a description sitting in both caches after being reactivated, is harmless because the active cache is asked first. I accept the window: it is bounded by the interval the caller chose, and closing it would mean reloading both sets together.

The class comment calls this a cache of the active descriptions, which stops being true, so it has to say that both kinds are held and that the inactive ones load on demand. The method comment should state the precedence.

A test should pin down four results: an inactive-only type with and without the flag, a type with both kinds where only the active ones return, and a type with neither, which still gives an empty list rather than null. It is also worth checking that a call without the flag never triggers the inactive load. Because the caches are static and `Load` opens its own context, such tests probably need a prepared database and care about the order they run in.

@@ -6,8 +6,9 @@
 namespace DaldaFen.AldaRex.CRM.Domain.Ex.PokerMath
 {
     /// <summary>
-    /// Process-wide cache of the active tournament descriptions, keyed by the tournament type hash
-    /// HyperEvCalculator builds, with their multiplier setups loaded.
+    /// Process-wide cache of the tournament descriptions, keyed by the tournament type hash
+    /// HyperEvCalculator builds, with their multiplier setups loaded. Active and inactive descriptions
+    /// are cached apart, the inactive ones only once a lookup falls back to them.
     /// </summary>
     public static class TournDescriptionHelper
     {
@@ -15,40 +16,55 @@
 
         private static Dictionary<int, List<TournamentDescription>> _setups;
         private static DateTime _lastInit;
+        private static Dictionary<int, List<TournamentDescription>> _inactiveSetups;
+        private static DateTime _lastInactiveInit;
 
         /// <summary>
         /// Reloads from the database when the cache is older than refreshAfterSeconds. An unknown
-        /// type gives an empty list.
+        /// type gives an empty list. With fallBackToInactive, a type without any active description
+        /// gives its inactive ones; active descriptions always win and the two are never mixed.
         /// </summary>
-        public static List<TournamentDescription> FindDescription(Tournament tournament, PokerRoomEnum pokerRoom, PokerRoomReservationEnum pokerRoomReservation, int refreshAfterSeconds)
+        public static List<TournamentDescription> FindDescription(Tournament tournament, PokerRoomEnum pokerRoom, PokerRoomReservationEnum pokerRoomReservation, int refreshAfterSeconds, bool fallBackToInactive = false)
         {
-            Dictionary<int, List<TournamentDescription>> setups;
+            var setups = GetSetups(ref _setups, ref _lastInit, true, refreshAfterSeconds);
+
+            var key = HyperEvCalculator.GetTournamentTypeHash(tournament, pokerRoom, pokerRoomReservation);
+            if (!setups.TryGetValue(key, out var result) && fallBackToInactive)
+            {
+                GetSetups(ref _inactiveSetups, ref _lastInactiveInit, false, refreshAfterSeconds).TryGetValue(key, out result);
+            }
+            return result ?? new List<TournamentDescription>();
+        }
+
+        /// <summary>
+        /// Gives the cached setups, reloaded first when they are missing or too old. Each cache ages
+        /// from its own last load.
+        /// </summary>
+        private static Dictionary<int, List<TournamentDescription>> GetSetups(ref Dictionary<int, List<TournamentDescription>> setups, ref DateTime lastInit, bool isActive, int refreshAfterSeconds)
+        {
             lock (locker)
             {
-                if (_setups == null || (DateTime.UtcNow - _lastInit).TotalSeconds > refreshAfterSeconds)
+                if (setups == null || (DateTime.UtcNow - lastInit).TotalSeconds > refreshAfterSeconds)
                 {
-                    _setups = Load();
-                    _lastInit = DateTime.UtcNow;
+                    setups = Load(isActive);
+                    lastInit = DateTime.UtcNow;
                 }
-                setups = _setups;
+                return setups;
             }
-
-            var key = HyperEvCalculator.GetTournamentTypeHash(tournament, pokerRoom, pokerRoomReservation);
-            return setups.TryGetValue(key, out var result) ? result : new List<TournamentDescription>();
         }
 
         /// <summary>
         /// IPoker and GGPoker descriptions are keyed once per skin or brand found among the screen
         /// names, other rooms with an empty skin.
         /// </summary>
-        private static Dictionary<int, List<TournamentDescription>> Load()
+        private static Dictionary<int, List<TournamentDescription>> Load(bool isActive)
         {
             var setups = new Dictionary<int, List<TournamentDescription>>();
 
             using (var unitOfWork = new UnitOfWork(new SchoolDBContext()))
             {
                 var screenNames = unitOfWork.ScreenNames.GetAll(true).ToList();
-                var descriptions = unitOfWork.TournDescriptions.GetAll(true).Where(x => x.IsActive).ToList();
+                var descriptions = unitOfWork.TournDescriptions.GetAll(true).Where(x => x.IsActive == isActive).ToList();
                 // Loads MultipliersSetups while the context is open.
                 descriptions.ForEach(x => x.MultipliersSetups.ToList());
 
